Fusion options accept any number for any setting. A zero or NaN sigma, a NaN factor, a negative level count or an undefined well-exposedness method is stored silently and only shows up later as a bad image or a failure far from its cause. Assigning such a value should fail at once, with an error naming the setting, the value and what is allowed. Sigma must be finite and above zero, the other floating-point settings callers can assign must be finite, the level count must not be negative, and the method must be a defined one. Defaults and sensible values keep working.

Every public numeric setter here is a bare assignment to its private field, and the header comment says as much: plain properties with no validation. Whatever a caller supplies is kept, and the object gives no sign that a run cannot use it. The mistake is made where the options are filled in, but it surfaces in the fusion code, after images are loaded and with nothing pointing back to the setting.

Sigma is the clearest case. The debug well-exposedness pass computes -1.0 / (2.0 * sigma * sigma). With the default of 0.2 that is -12.5, a sensible exponent scale. With 0 it is negative infinity, because double division does not throw, and from there the weights are probably zeros and NaNs. Today assigning 0 succeeds. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ParamName is WellExposednessSigma, whose ActualValue is 0 and whose message begins "WellExposednessSigma must be greater than zero."

SaturationFactor fails more quietly. The quality measure applies the saturation term only when SaturationTerm is on and SaturationFactor > 0.0. NaN compares false with everything, so a NaN factor drops the term even though the switch says it is on, and the result is a plausible but wrong image. Under the new setter NaN is refused with "SaturationFactor must be a finite number." and the caller learns which calculation went wrong upstream.

That same comparison tells me what not to refuse. Zero and negative factors both skip the term today, and zero in particular is a reasonable way to switch it off. So SaturationFactor only has to be finite, and I say in its doc comment that zero or less leaves the term out. Demanding a positive number would look tidy and would break a caller who does nothing wrong.

For WellExposednessValue, WellExposednessBeta and BoostLocalContrast I also ask only for finiteness. The defaults of 0.5 for the first two hint at a range from 0 to 1, but a hint is not a rule: the debug pass simply narrows both to float and takes 1 minus beta, which is defined outside that range too. Images with values above 1 could probably make a larger target meaningful. NaN and the infinities, on the other hand, have no useful reading in any of the three, so that is where I draw the line.

Sigma gets the stricter rule because it is a width and a divisor. A negative width currently happens to work in the debug pass, since squaring removes the sign and -0.2 gives the same -12.5 as 0.2. I still refuse it: the sign carries no meaning and most likely marks a mistake in the caller's arithmetic. This is a visible difference for anyone who relies on the squaring, so the task has to state it. Infinity is refused as well, because it flattens the curve to a constant without anyone having asked for that.

MaxLevels is handed straight to the Laplacian pyramid call. A negative count cannot describe a number of levels, so -1 is now refused, and the message tells the caller that int.MaxValue is the value for no cap, since -1 is the usual guess for "unlimited". Zero is less certain. It may mean an empty pyramid or just the base image, depending on how the pyramid builder counts, and that still has to be checked. Until it is, I let zero through exactly as now instead of guessing and turning away something that works.

The method is an enum, and C# lets any integer be cast to one. The quality measure compares it with WithBeta, so an undefined value such as (WellExposednessMethod)99 simply counts as not WithBeta, and the run goes ahead without beta. An Enum.IsDefined check catches that, and the message lists the defined names taken from the enum itself, so it cannot go stale. The comparison by equality suggests the enum is not a set of combinable flags. It is also worth confirming that its zero value is a defined member, because code that copies the setting from a fresh options object would otherwise be turned away.

One alternative is a single validation method that fusion calls before it starts. It would gather the rules in one place, but it needs every entry point to remember the call, and it still reports the problem away from the assignment that caused it. Another is clamping bad numbers to the nearest usable one, which would hide the mistake just as storing it does. Checking in the setter puts the faulty assignment itself near the top of the stack trace, just below the setter's own frames, and an object initializer benefits without any change.

The finite check is shared by five setters, so it lives in one small private helper that returns the value it accepts and lets most setters stay expression-bodied. I use double.IsNaN and double.IsInfinity, which exist on every framework version. The property name goes in as ParamName in place of the bare word value, since a caller who fills in several settings in one initializer needs to know which one failed. The constructor writes to the fields directly, so the defaults are untouched and never pass through the checks.

Two limits remain. A sigma as tiny as 1e-200 is finite and positive, yet its square underflows to zero and the division still gives infinity; nobody picks such a number by hand, and a minimum would be arbitrary. The normalize bounds, which fusion itself fills in from a measured minimum and maximum, stay unchecked, because throwing there would blame the caller for something the run produced. The header comment has to change too, since "no validation" stops being true.

Tests should pin the edges. Sigma refuses 0, -0.2, NaN and both infinities and accepts 0.2. The other four doubles refuse NaN and the infinities, while SaturationFactor accepts 0 and -1. MaxLevels refuses -1 and accepts 0, 1 and int.MaxValue. The method refuses an undefined cast and accepts WithBeta. Each refusal should carry the property name and the offending value, and the property should still hold its previous value afterwards, since every check runs before the field is written.

@@ -1,11 +1,15 @@
 /*
- * Holds the settings for an exposure fusion run as plain get/set properties over private fields,
- * with no validation. The constructor sets the well-exposedness sigma to 0.2, value to 0.5 and
+ * Holds the settings for an exposure fusion run as get/set properties over private fields. The
+ * setters of the numbers and of the method throw ArgumentOutOfRangeException, naming the property
+ * and the refused value, when a run could not use what they are given; the switches, DebugFolder
+ * and the two normalize bounds are stored as they come.
+ * The constructor sets the well-exposedness sigma to 0.2, value to 0.5 and
  * beta to 0.5, the saturation factor to 1, the level count to int.MaxValue, and turns the contrast
  * and saturation terms on. Normalize, BoostLocalContrast, DebugFolder, the method and the two
  * normalize bounds keep their type defaults: false, 0, null, the enum's zero value and 0.
  */
 using Telranix.SolneVo.Imaging.Primitives;
+using System;
 using System.Windows;
 
 namespace Telranix.SolneVo.Imaging.BitmapSources;
@@ -31,28 +35,47 @@
     private float _normalizeMinValue;
     private float _normalizeMaxValue;
 
+    /// <summary>
+    /// Width of the well-exposedness curve. Fusion divides by its square, so it must be finite and
+    /// greater than zero.
+    /// </summary>
     public double WellExposednessSigma
     {
         get => _wellExposednessSigma;
-        set => _wellExposednessSigma = value;
+        set
+        {
+            RequireFinite(value, nameof(WellExposednessSigma));
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(WellExposednessSigma),
+                    value,
+                    $"{nameof(WellExposednessSigma)} must be greater than zero.");
+            }
+
+            _wellExposednessSigma = value;
+        }
     }
 
     public double WellExposednessValue
     {
         get => _wellExposednessValue;
-        set => _wellExposednessValue = value;
+        set => _wellExposednessValue = RequireFinite(value, nameof(WellExposednessValue));
     }
 
     public double WellExposednessBeta
     {
         get => _wellExposednessBeta;
-        set => _wellExposednessBeta = value;
+        set => _wellExposednessBeta = RequireFinite(value, nameof(WellExposednessBeta));
     }
 
+    /// <summary>
+    /// Must be finite. Zero or less is allowed and leaves the saturation term out.
+    /// </summary>
     public double SaturationFactor
     {
         get => _saturationFactor;
-        set => _saturationFactor = value;
+        set => _saturationFactor = RequireFinite(value, nameof(SaturationFactor));
     }
 
     public bool Normalize
@@ -64,13 +87,27 @@
     public double BoostLocalContrast
     {
         get => _boostLocalContrast;
-        set => _boostLocalContrast = value;
+        set => _boostLocalContrast = RequireFinite(value, nameof(BoostLocalContrast));
     }
 
+    /// <summary>
+    /// Upper limit on the pyramid level count. Must not be negative.
+    /// </summary>
     public int MaxLevels
     {
         get => _maxLevels;
-        set => _maxLevels = value;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxLevels),
+                    value,
+                    $"{nameof(MaxLevels)} must not be negative. Use int.MaxValue for no cap.");
+            }
+
+            _maxLevels = value;
+        }
     }
 
     public bool ContrastTerm
@@ -88,7 +125,21 @@
     public WellExposednessMethod WellExposednessMethod
     {
         get => _wellExposednessMethod;
-        set => _wellExposednessMethod = value;
+        set
+        {
+            // A cast can put any integer into an enum, and fusion would take an unknown one for
+            // "not WithBeta" without a word.
+            if (!Enum.IsDefined(typeof(WellExposednessMethod), value))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(WellExposednessMethod)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(WellExposednessMethod),
+                    value,
+                    $"{nameof(WellExposednessMethod)} must be one of: {known}.");
+            }
+
+            _wellExposednessMethod = value;
+        }
     }
 
     public string DebugFolder
@@ -128,4 +179,21 @@
         _contrastTerm = true;
         _saturationTerm = true;
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws in the name of the given property when the value is
+    /// NaN or infinite.
+    /// </summary>
+    private static double RequireFinite(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be a finite number.");
+        }
+
+        return value;
+    }
 }
